A page in Thai shows an empty label whenever a text has been added to the English .resx files but not yet to the Thai ones, and the same happens the other way round. Nothing in the app hints that a translation is missing. The user just sees a blank button or caption.

Instead, a text that is missing in the chosen language should appear in the other language. A blank should remain only when no set has the key at all. Because this fallback hides the gap, there should also be a way, for tests or maintainers, to list which keys of a page still lack a translation.

Today the indexer picks one language and stops there. Any value of `Settings.Language` other than "EN", null included, gives "TH". It then tries `Find(page + language, key)`, then `Find("Common" + language, key)`, and finally falls back to "". `Find` returns null when a set has no .resx or when the key is missing from it. So the chain reads only one language. Suppose a key lives only in `DriverHomeEN` and the app runs in Thai. Then `TextResources.For("DriverHome")["SCANWEIGHTOUT"]` gives "", and the label bound to it renders empty. This is the usual state of a half-finished translation: someone adds a row to the English designer and the Thai row comes later.

What I want is for the chosen language to stay first in every case. After it comes the other language in the same page-then-Common order, and "" only after all four sets fail. For the example above, the Thai user gets whatever `DriverHomeEN` holds for that key, instead of nothing. A key that exists in `DriverHomeTH` or `CommonTH` behaves exactly as now, because the Thai sets are still asked first and `??` stops at the first non-null text. A key that no set has still gives "". An empty `key` still returns "" before any lookup.

I could have written the four `Find` calls inline in the indexer. However, the page-then-Common pair is the unit that repeats per language, and the listing I also want needs exactly the same test ("does this language have the key?"). So I pull the pair into a small static `Lookup(page, language, key)` that returns null when neither set of that language has the key. The indexer becomes two calls to it joined by `??`, with `?? ""` at the end. I considered interleaving the sets so that the other language's page set beats the own language's Common set. I rejected that because a text shared in `CommonTH` is a real translation and must win over English.

One subtle case concerns a key that is present but holds an empty value. `GetString` returns "" for such an entry, not null, so the chain stops there, and that stays the same. An empty Thai value still shows as empty rather than falling back. I keep it that way on purpose. A page may deliberately blank a common text, and changing that would alter results beyond the missing-key case.

The fallback makes gaps invisible, which is the price of this approach. So I add an instance method, `Untranslated(language)`. It normalises the language the same way the indexer does, with "EN" or else "TH". It then collects the keys of the other language's page set and Common set and keeps those for which `Lookup` in the requested language returns null. It removes duplicates case-insensitively, because .resx keys ignore case and `IgnoreCase` is set on the managers. Finally it sorts them so a test can compare them stably. A test can then assert that `TextResources.For("DriverHome").Untranslated("TH")` is empty, and fail with the exact keys missing.

Enumerating a set's keys needs the `ResourceManager` itself, not just a string. So I split the manager lookup out of `Find` into `Manager(set)`, leaving the caching and the null-for-missing-resx logic as they are. `Find` becomes a one-line call to `Manager(set)?.GetString(...)`. A new `Keys(set)` uses `GetResourceSet(CultureInfo.InvariantCulture, true, false)`, which reads the same neutral resources that `GetString` with the invariant culture reads. It casts the entries to `DictionaryEntry` and returns an empty sequence when the set has no .resx. That requires `System.Collections` for `DictionaryEntry` and `System` for `StringComparer`, so both imports are added.

The header comment must change with this. It currently says the lookup order is page then Common and that a key without text gives "". Both statements need amending to describe the second language and to say "" now means no set of either language has the key. The comment above the language line in the indexer gets a note that the other language is only a fallback.

The remaining edge cases are as follows. `For("Common")` makes the page set and the Common set the same name, so `Lookup` asks `CommonEN` twice. That is harmless, and `Distinct` in the listing removes the doubled keys. A page with no .resx at all ("most pages", as the cache comment says) still resolves purely through Common in both languages. `LanguageChanged` needs no change. Raising "Item" re-reads every bound text, and the new chain is evaluated then. The existing tests compare `TextResources.For(page)[key]` against what the UI shows. Both sides go through the same indexer, so they still agree.

For tests, I want to pin a few things. First, a key present in both languages returns the chosen language's text. Second, a key only in the other language returns that text and not "". Third, an unknown key returns "". Fourth, a null `Settings.Language` behaves like "TH". Finally, `Untranslated` lists exactly the keys present only in the other language, each once regardless of case.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
@@ -8,7 +10,9 @@
 {
     // The texts of one page in the language of Settings.Language, read from the .resx files of Resources:
     // <Page>EN/<Page>TH (the page's own texts, as the designers there show) first, then CommonEN/CommonTH.
-    // Keys ignore case ("OK" and "Ok" are one key, as .resx requires); a key without text gives "".
+    // A key that neither set of that language has is taken from the other language in the same order
+    // (<Page> then Common), so an untranslated text shows in the other language instead of as a blank.
+    // Keys ignore case ("OK" and "Ok" are one key, as .resx requires); a key that no set has gives "".
     public class TextResources : INotifyPropertyChanged
     {
         /// <summary>
@@ -49,9 +53,10 @@
             {
                 if (string.IsNullOrEmpty(key))
                     return "";
-                // Any value other than "EN", null included, gives the TH texts.
+                // Any value other than "EN", null included, gives the TH texts; the other language is only a fallback.
                 var language = Settings.Language == "EN" ? "EN" : "TH";
-                return Find(page + language, key) ?? Find("Common" + language, key) ?? "";
+                var other = language == "EN" ? "TH" : "EN";
+                return Lookup(page, language, key) ?? Lookup(page, other, key) ?? "";
             }
         }
 
@@ -65,7 +70,35 @@
                 texts.PropertyChanged?.Invoke(texts, new PropertyChangedEventArgs("Item"));
         }
 
+        // The page's own set comes before Common within one language. Null when neither set of that
+        // language has the key.
+        static string Lookup(string page, string language, string key)
+        {
+            return Find(page + language, key) ?? Find("Common" + language, key);
+        }
+
+        // The keys of this page (Common included) that the sets of the given language lack while the other
+        // language has them: the texts the indexer shows in the other language. As with the indexer, any
+        // value other than "EN" means TH. Sorted, each key once whatever its case.
+        public IReadOnlyList<string> Untranslated(string language)
+        {
+            language = language == "EN" ? "EN" : "TH";
+            var other = language == "EN" ? "TH" : "EN";
+            return Keys(page + other).Concat(Keys("Common" + other))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .Where(key => Lookup(page, language, key) == null)
+                .OrderBy(key => key, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
         static string Find(string set, string key)
+        {
+            // The language comes from the set name, so the neutral culture is always read. A
+            // missing key gives null, and the caller falls back to the next set.
+            return Manager(set)?.GetString(key, CultureInfo.InvariantCulture);
+        }
+
+        static ResourceManager Manager(string set)
         {
             var name = "CALRENIA.Resources." + set;
             ResourceManager manager;
@@ -75,9 +108,16 @@
                 if (!managers.TryGetValue(name, out manager))
                     managers[name] = manager = embedded.Contains(name + ".resources") ? new ResourceManager(name, typeof(TextResources).Assembly) { IgnoreCase = true } : null;
             }
-            // The language comes from the set name, so the neutral culture is always read. A
-            // missing key gives null, and the caller falls back to the next set.
-            return manager?.GetString(key, CultureInfo.InvariantCulture);
+            return manager;
+        }
+
+        // Every key of a set, read from the neutral culture as Find reads it; none when the set has no .resx.
+        static IEnumerable<string> Keys(string set)
+        {
+            var resources = Manager(set)?.GetResourceSet(CultureInfo.InvariantCulture, true, false);
+            if (resources == null)
+                return Enumerable.Empty<string>();
+            return resources.Cast<DictionaryEntry>().Select(entry => (string)entry.Key).ToList();
         }
     }
 }
